The guild search only accepts an ID typed as exactly eight hex digits with nothing but spaces mixed in. Players who type the short form of an ID ("1A2B"), paste it with a "0x" or "#" prefix, or group it with hyphens get the "invalid ID" message, even though the value is clear. Tabs or line breaks pasted along with the ID also make it fail. The search should accept any of these forms for IDs of one to eight hex digits. After a successful parse, the input box should show the ID that was actually searched, as eight upper-case digits.

Today the search handler cleans the input in one step. It strips plain spaces with Replace(" ", string.Empty), then accepts the text only if it matches "^[a-fA-F0-9]*$" and has a length of exactly 8. Anything else reaches the else branch and shows the message box built from StrID(3557) and StrID(3556). The only forgiveness is for spaces. "00 00 1A2B" works, but "1A2B", "0x00001A2B", "#00001A2B", "0000-1A2B" and "00001A2B" followed by a tab all fail, although each names the same guild.

The cause is that the length check does double duty. Exactly 8 stands in for "fits in a UInt32 hex value", but it also forbids leading zeros being left off. UInt32.Parse with NumberStyles.HexNumber reads "1A2B" as 6699 just as it reads "00001A2B". The eight-digit rule is therefore about presentation, not about what the number can be. The right limit is "at most eight digits and at least one".

I want to keep the order of checks the handler has now, because it decides which message a player sees. First the raw text is reduced, and text that is empty after reduction returns silently. Then the cooldown check runs, so during the cooldown even unparseable input gets the cooldown message. Only after that does validation pick between the search and the invalid-ID message. I keep that skeleton and change only the reduction step and the validation step.

For the reduction step, I remove all whitespace with Regex.Replace(text, @"\s", string.Empty) instead of removing only the space character. Regex is already imported, and .NET's \s covers tabs, line breaks and other Unicode spaces. One visible consequence is that input made only of a tab or a line break now counts as empty and returns silently, just as spaces alone already do. Today that input is non-empty, fails the regex, and shows the invalid-ID message. I think silence is the consistent behaviour, but I will call it out.

Validation moves into a small static helper, TryParseGuildID, so the handler reads as "parse, then search". The helper ignores hyphens and drops one leading "0x" (case-insensitive) or "#". It then requires one to eight characters that all match the existing hex pattern, and finally calls UInt32.TryParse with NumberStyles.HexNumber and the invariant culture. Stripping "0x" cannot eat part of a real ID, because 'x' is not a hex digit, so no valid bare ID starts with "0x". With at most eight hex digits TryParse cannot overflow. Using TryParse instead of Parse still removes the only place where the handler could throw on user input.

I considered a looser alternative that the existing regex might suggest: drop the length check entirely and let TryParse reject overflow. That would accept "000000001A2B", which has twelve digits but a value in range. I prefer keeping a maximum of eight digits as a clear rule the player can follow. The digit count lives in one constant, GUILD_ID_MAX_DIGITS, used both by the parser and by the formatter. The magic 10000 milliseconds gets the same treatment as SEARCH_COOLDOWN_MS. The two-line assignment of m_CDTime collapses into a single UtcNow.AddMilliseconds call with the same value, and the comment that spelled out "10 second" now refers to the cooldown generally.

The second part of the request is feedback. Once the ID parses, the handler writes FormatGuildID(iGuildID) back into m_TextInput.Text, which is the value in "X8" format with the invariant culture. The player typing "0x1a2b" then sees "00001A2B", which is the form guild IDs are normally shown in and exactly what was looked up. The write happens before the local lookup or server request, so it covers both the local-hit path and the FindGuild path. It does not happen on the cooldown path or the invalid path, where the player's text stays untouched so they can fix it. The clear button already assigns m_TextInput.Text, so assigning it here uses the input the same way.

Two worked examples make the difference concrete. With the input "1a2b": today tmpString is "1a2b", the length is 4, and the player gets the invalid-ID box. With the new lines, TryParseGuildID sees four hex digits, returns 6699, and the text becomes "00001A2B". SearchGuildData(6699) is then consulted and, on a miss, FindGuild(6699) is sent and, if it returns true, the cooldown starts. With the input "12-34-56-78": today the hyphens fail the regex and the box appears. Now the hyphens are ignored, "12345678" parses to 305419896, and the text shows "12345678".

Input that is valid today behaves as before. "00 00 1A2B" still reduces to "00001A2B" and still parses to 6699, and the only difference is that the box now reads "00001A2B" instead of the spaced form. Lower-case eight-digit input like "00001a2b" also searches the same guild, and the box now shows the upper-case form. Inputs that are invalid today and remain invalid include "0x" alone (no digits left), nine or more digits such as "000001A2B", and any non-hex character like 'G'. These still show the StrID(3557) message.

The cooldown semantics do not change. m_CDTime is still set only inside the branch where FindGuild returns true, still lands 10000 milliseconds after UtcNow, and its default DateTime.MinValue still lets the first search through. I extend its doc comment to name the constant and keep the rest of the sentence.

Nothing public changes. SearchGuildListSuccess, GetDefaultGuildListSuccess, JoinGuildListSuccess and ClearList keep their signatures and bodies. The guild menu holds a reference to this component, and tests drive it by typing into m_TextInput and tapping m_SearchButton, then checking the slot name in m_GuildListController. Those flows still work, because a valid eight-digit ID follows the same lookup path. The helpers are private and static, so nothing outside can come to depend on them.

The header comment at the top of the class describes the eight-digit lookup, so it needs rewording. It should say one to eight digits, mention the accepted prefixes and separators, and note that a valid ID is written back as eight upper-case digits. The comment above the space stripping also changes. It now says that all whitespace is removed and that whitespace-only input is ignored.

Tests should pin down each accepted form, each landing on the same guild and leaving "00001A2B" in the input: "1A2B", "1a2b", "0x1A2B", "0X00001a2b", "#1A2B", "0000-1A2B", and "00001A2B" with a trailing tab. They should also check that "0x", "000001A2B" and "00G01A2B" still bring up the invalid-ID message and leave the text as typed. During the cooldown, an unparseable entry should still get the cooldown message, not the invalid one. A tab-only entry should produce no message at all.

@@ -1,7 +1,9 @@
 /*
  * Drives the guild search panel, which shows the default guild list on wake. The search button
- * looks up a guild by an eight-digit hex ID, first in the guild system's local data and otherwise
- * by a server request. A result is shown by switching the list controller to the search list and
+ * looks up a guild by a hex ID of one to eight digits, first in the guild system's local data and
+ * otherwise by a server request. The ID may carry a "0x" or "#" prefix and may be broken up by
+ * whitespace or hyphens; once it parses, the input is rewritten to the searched ID as eight
+ * upper-case digits. A result is shown by switching the list controller to the search list and
  * redrawing, and the clear button switches back to the default list. SearchGuildListSuccess also
  * resets the guild system's fetch type to DEFAULT.
  */
@@ -19,7 +21,18 @@
 	public tk2dUIItem m_TextInputClearButton;
 
 	/// <summary>
-	/// New searches are refused until this time. It is set only when a server request is sent, and
+	/// Most hex digits a guild ID can have. A shorter ID reads as if padded with leading zeros.
+	/// </summary>
+	private const int GUILD_ID_MAX_DIGITS = 8;
+
+	/// <summary>
+	/// How long new searches are refused after a server request is sent, in milliseconds.
+	/// </summary>
+	private const double SEARCH_COOLDOWN_MS = 10000;
+
+	/// <summary>
+	/// New searches are refused until this time. It is set SEARCH_COOLDOWN_MS ahead only when a
+	/// server request is sent, and
 	/// its default DateTime.MinValue lets the first search through.
 	/// </summary>
 	private DateTime m_CDTime;
@@ -57,22 +70,24 @@
 
 	private void OnSearchButtonClick(tk2dUIItem uiItem)
 	{
-		// Spaces are removed, so "00 00 1A2B" becomes "00001A2B", which passes the check below and
-		// parses as hex to 6699.
-		string tmpString = m_TextInput.Text.Replace (" ", string.Empty);
+		// All whitespace is removed, so "00 00 1A2B" becomes "00001A2B", which parses as hex to
+		// 6699. Input that is only whitespace is ignored without a message.
+		string tmpString = Regex.Replace(m_TextInput.Text, @"\s", string.Empty);
 		if(!string.IsNullOrEmpty(tmpString))
 		{
-			// During the 10 second cooldown, every non-empty search only shows a message box.
+			// During the cooldown, every non-empty search only shows a message box, even one that
+			// would not parse.
 			if(m_CDTime > System.DateTime.UtcNow)
 			{
 				Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(3565), GameDataDB.StrID(3564), ENUM_MessageBoxType.OK);
 				return;
 			}
 			
-			if(Regex.IsMatch (tmpString, "^[a-fA-F0-9]*$")
-				&& tmpString.Length == 8)
+			UInt32 iGuildID;
+			if(TryParseGuildID(tmpString, out iGuildID))
 			{
-				UInt32 iGuildID = UInt32.Parse(tmpString, NumberStyles.HexNumber);
+				// The input is rewritten to the ID actually searched, so "0x1a2b" reads "00001A2B".
+				m_TextInput.Text = FormatGuildID(iGuildID);
 				S_GuildBaseData tmpGuildData = Project2App.instance.m_GuildSystem.SearchGuildData(iGuildID);
 				if(tmpGuildData == null)
 				{
@@ -83,8 +98,7 @@
 					{
 						Project2App.instance.m_GuildSystem.m_GetGuildType = ENUM_GET_GUILD_TYPE.SEARCH;
 						Singleton<GUIWaitServerResponse>.instance.Show ();
-						m_CDTime = System.DateTime.UtcNow;
-						m_CDTime = m_CDTime.AddMilliseconds(10000);
+						m_CDTime = System.DateTime.UtcNow.AddMilliseconds(SEARCH_COOLDOWN_MS);
 					}
 				}
 				else
@@ -99,6 +113,41 @@
 				Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(3557), GameDataDB.StrID(3556), ENUM_MessageBoxType.OK);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads a guild ID typed by the player, with whitespace already removed. Hyphens are ignored,
+	/// one leading "0x", "0X" or "#" is dropped, and what remains must be one to
+	/// GUILD_ID_MAX_DIGITS hex digits. Returns false, with guildID set to 0, for anything else.
+	/// </summary>
+	private static bool TryParseGuildID(string input, out UInt32 guildID)
+	{
+		guildID = 0;
+		string tmpDigits = input.Replace("-", string.Empty);
+		if(tmpDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+		{
+			tmpDigits = tmpDigits.Substring(2);
+		}
+		else if(tmpDigits.StartsWith("#", StringComparison.Ordinal))
+		{
+			tmpDigits = tmpDigits.Substring(1);
+		}
+		
+		if(tmpDigits.Length == 0 || tmpDigits.Length > GUILD_ID_MAX_DIGITS)
+			return false;
+		
+		if(!Regex.IsMatch(tmpDigits, "^[a-fA-F0-9]*$"))
+			return false;
+		
+		return UInt32.TryParse(tmpDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out guildID);
+	}
+	
+	/// <summary>
+	/// Writes a guild ID the way it is searched: GUILD_ID_MAX_DIGITS upper-case hex digits.
+	/// </summary>
+	private static string FormatGuildID(UInt32 guildID)
+	{
+		return guildID.ToString("X" + GUILD_ID_MAX_DIGITS, CultureInfo.InvariantCulture);
 	}
 	
 	private void OnTextInputClearButtonClick(tk2dUIItem uiItem)
